The scanner's status word and image records reach callers as raw packed values. To learn how many images are waiting, which slots are flagged, what a numbered LED shows or when an image was taken, each caller has to mask bits or assemble separate date fields, and the obvious HasFlag check misreads the image count. We want these readings available directly from the status and image info callers already hold. An LED may be off, green, red or both; a slot or LED number outside 1 to 4 must be rejected; an impossible date must read as no date. Existing declarations, values and struct layout stay unchanged.

The declarations here hand out what the native library reports in its own packed form. Get_Status returns a plain int, and the VistaStatus enum gives names to its bits. The comment on that enum already warns that NumImages and Reserved1 are masks covering several bits, and that HasFlag only answers true when every bit of the mask is set. So the file knows about the trap, but offers nothing that keeps a caller out of it.

The trap is easy to fall into. Suppose the status word is 0x04000103. The low byte holds 3, so three images are counted, and bit 8 says that slot 1 is flagged. A caller who writes status.HasFlag(VistaStatus.NumImages) to ask whether anything is waiting gets false, because 3 does not fill the whole byte. Only a count of exactly 255 makes that expression true. With the new helpers, GetImageCount masks the low byte and returns 3, and GetSetSlots returns a list holding only 1.

The slots and LEDs have a different problem. Their flags are single bits, so testing one by name works, but a caller who holds a slot number has to map the number to a name by hand, four times over for slots and eight times for LED colours. The layout is regular: each slot is one bit above the previous one, and each LED is a pair with green below red. I want that arithmetic written once, next to the enum it depends on.

My second example is 0x80090405, which has the Error bit set. As an int from Get_Status it is negative. Once it is a VistaStatus, the image count is 5 and slot 3 is the only flagged slot. For LED 1, shifting right by 16 and keeping two bits gives 1, which is Green. For LED 2, shifting by 18 gives 2, which is Red. LEDs 3 and 4 come out as Off. Today a caller finds the same facts only by testing the LED names one after another.

The Error bit is also why GetLedColor shifts the value as a uint. On a signed int, a right shift copies the sign downwards. The two bits kept here lie low enough that it would not spoil these four LEDs, but the result would be right only by luck of position. Working on the unsigned value removes that question, and I say so in the comment on Error, since that comment already discusses the negative int.

I represent an LED as a small enum, LedColor, with Off, Green, Red and Both. The numeric values match the order of the two bits, so the masked pair converts directly. Both is there because the bit layout permits it: green and red are independent bits, and nothing in the declarations says they exclude each other. Folding that case into one of the colours would hide information. I do not give it a colour name, because what the device really displays then is something only the hardware can settle.

The readings are extension methods on VistaStatus. The enclosing class is static and not nested, so C# allows them here without a new file or type to hold them. The wrapper already casts the result of Get_Status to VistaStatus and returns it, so anyone holding that value can call the helpers straight away. I considered a decoded status struct with one property per reading, but it would duplicate the enum and push callers to convert between the two representations.

I also considered adding enum members such as a combined mask for all slots. That looks cheap, but the enum carries the Flags attribute, so a new named combination would change the text that ToString produces whenever all of those bits are set and the status prints as names rather than as a number. If a log or message prints a status, it would read differently. Keeping the positions in private constants outside the enum leaves both its values and its text alone.

A slot or LED number outside 1 to 4 raises ArgumentOutOfRangeException. Returning false or Off would be kinder on the surface, but zero is precisely what someone counting from zero passes first, and a quiet false would look like an unflagged slot. C# also masks shift counts, so a stray number could land on an unrelated bit instead of failing. Both numbered helpers go through ToIndex, so the bound is stated once.

The image record has the same kind of awkwardness. ImageInfo carries the date and time as six separate fields, time_year to time_s, and a caller who wants a DateTime must put them together. Passing them straight to the DateTime constructor is fine for good values, but a record whose time fields are all zero makes it throw, because year 0 and month 0 are out of range. A missing date should not prevent anyone from using the rest of the record.

GetTimestamp therefore checks the parts and returns a nullable DateTime. For 2023, 11, 7, 14, 5, 9 it gives 7 November 2023 at 14:05:09. For 2024, 2, 30 at any time of day it gives null, since DaysInMonth returns 29 for that February. The year and month have to be checked before DaysInMonth is called, as that method throws on bad input too. I do not attach a time zone, because the fields carry none, and I do not guess at two-digit years; whether a device ever sends those still has to be checked.

The struct must keep matching the native definition byte for byte, so I have to be careful about what goes into it. A method occupies no room in the layout, whereas an auto-property would bring a hidden backing field and shift what the native side writes. I make this a method rather than a computed property as well, so that any code that walks the public properties of the struct, a serializer for instance, probably sees nothing new. The comment on the struct now spells out the field rule for the next person.

Compatibility is simple to argue. No extern signature changes, no enum value changes, and no field moves. The acquisition code still passes the same mode to Open_Scanner, and the wrapper still creates an ImageInfo and hands it over by reference. The additions are only reached by code that asks for them. The comments do need attention: the header says that all calls return an int, which is now true only of the native ones, and Get_Status deserves a word about its result being a packed word to be cast.

Tests can pin all of this down without a scanner, because the helpers work on plain values. I would check both status words above, plus a zero status giving a count of 0, no slots and four LEDs off, and a pair with both bits set giving Both. Slot and LED numbers 0 and 5 should throw, while 1 and 4 should not. For the timestamp I would cover a valid date, 29 February in leap and ordinary years, hour 24, and the all-zero record. One last test should compare Marshal.SizeOf for ImageInfo with a fixed number confirmed against the native header, so that a later field added by mistake is caught.

@@ -1,9 +1,11 @@
 /*
  * P/Invoke declarations for VistaScan.dll, with a status bitfield and an image-metadata struct.
- * All calls use Cdecl and return an int, and passing strings, buffers and struct data across the
- * native boundary is left to the caller.
+ * All native calls use Cdecl and return an int, and passing strings, buffers and struct data across
+ * the native boundary is left to the caller. Managed helpers unpack the status word and the
+ * timestamp of an image; they never call into the DLL.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,7 +16,7 @@
         /// <summary>
         /// As a plain C# struct this has sequential layout, so the field order and types must match
         /// the native definition exactly. Reordering or resizing any field shifts every field after
-        /// it.
+        /// it. Methods take no room in the layout, but an extra field or auto-property would.
         /// </summary>
         public struct ImageInfo
         {
@@ -48,12 +50,34 @@
             public byte ParamNr;
             public ushort MaxPixValue;
             public UInt64 ExtensionSize;
+
+            /// <summary>
+            /// Combines time_year to time_s into one value, or returns null when they do not form a
+            /// valid date and time, as in a record whose time fields are all zero. The fields carry
+            /// no time zone, so the Kind of the result is Unspecified.
+            /// </summary>
+            public DateTime? GetTimestamp()
+            {
+                // DaysInMonth throws on a bad year or month, so those are checked first.
+                if (time_year < 1 || time_year > 9999 || time_month < 1 || time_month > 12)
+                    return null;
+
+                if (time_day < 1 || time_day > DateTime.DaysInMonth(time_year, time_month))
+                    return null;
+
+                // These fields are unsigned, so only the upper bound can be violated.
+                if (time_h > 23 || time_m > 59 || time_s > 59)
+                    return null;
+
+                return new DateTime(time_year, time_month, time_day, time_h, time_m, time_s);
+            }
         }
 
         /// <summary>
         /// Slot1 to Slot4 and the LED, transport and RAM flags are single bits. NumImages and
         /// Reserved1 are multi-bit masks, so read them with a bitwise AND rather than HasFlag,
-        /// which is true only when every bit of the mask is set.
+        /// which is true only when every bit of the mask is set. GetImageCount does this for
+        /// NumImages; IsSlotSet, GetSetSlots and GetLedColor read slots and LEDs by number.
         /// </summary>
         [Flags]
         public enum VistaStatus : uint
@@ -84,11 +108,24 @@
             RAMFull = 0x40000000,
             /// <summary>
             /// Error is the top bit, so when Get_Status's int result is cast to this enum, a status
-            /// with Error set appears as a negative int before the cast.
+            /// with Error set appears as a negative int before the cast. The helpers that shift the
+            /// status do so on the unsigned value, so the sign never spreads into other bits.
             /// </summary>
             Error = 0x80000000
         }
 
+        /// <summary>
+        /// State of one LED. The values match the bit pair in the status word, green below red, so
+        /// the masked pair converts directly. The two bits are independent, hence Both.
+        /// </summary>
+        public enum LedColor
+        {
+            Off = 0,
+            Green = 1,
+            Red = 2,
+            Both = 3
+        }
+
         [DllImport("VistaScan.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Get_Paramcount();
 
@@ -114,6 +151,10 @@
         [DllImport("VistaScan.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Deaktivate_Scanner();
 
+        /// <summary>
+        /// The result is a packed status word. Cast it to VistaStatus to test single flags or to use
+        /// the helpers at the end of this class.
+        /// </summary>
         [DllImport("VistaScan.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Get_Status();
 
@@ -155,5 +196,62 @@
 
         [DllImport("VistaScan.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Invert_Image(IntPtr image, int width, int height);
+
+        // Slots and LEDs are both numbered from 1 to 4 in the status word.
+        private const int SlotCount = 4;
+
+        // LED1Green is bit 16; every LED takes two bits, green below red.
+        private const int FirstLedBit = 16;
+        private const int BitsPerLed = 2;
+        private const uint LedMask = 0x3;
+
+        /// <summary>
+        /// Number of images reported in the low byte of the status word, 0 to 255.
+        /// </summary>
+        public static int GetImageCount(this VistaStatus status)
+        {
+            return (int)(status & VistaStatus.NumImages);
+        }
+
+        /// <summary>
+        /// Tells whether the flag of the given slot, 1 to 4, is set. Slot1 is 0x0100 and each later
+        /// slot is the next bit up.
+        /// </summary>
+        public static bool IsSlotSet(this VistaStatus status, int slot)
+        {
+            uint slotBit = (uint)VistaStatus.Slot1 << ToIndex(slot, nameof(slot));
+            return ((uint)status & slotBit) != 0;
+        }
+
+        /// <summary>
+        /// Numbers of all slots whose flag is set, in ascending order; empty when there are none.
+        /// </summary>
+        public static List<int> GetSetSlots(this VistaStatus status)
+        {
+            var slots = new List<int>(SlotCount);
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (status.IsSlotSet(slot))
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// State of the given LED, 1 to 4.
+        /// </summary>
+        public static LedColor GetLedColor(this VistaStatus status, int led)
+        {
+            int shift = FirstLedBit + BitsPerLed * ToIndex(led, nameof(led));
+            return (LedColor)(((uint)status >> shift) & LedMask);
+        }
+
+        // Without this check a wrong number would silently read some unrelated bit.
+        private static int ToIndex(int number, string paramName)
+        {
+            if (number < 1 || number > SlotCount)
+                throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + SlotCount + ".");
+            return number - 1;
+        }
     }
 }
